Mercenary and assassin factions are only offered missions against targets in the same system as one of their usable fleets, or one space lane away. When few targets that close attract an employer, the offer list comes up short or empty, and the faction has little or nothing to choose from.

Please let both kinds of offers also draw on targets two lanes away, but only to fill places that nearer targets leave open. Nearby work must still come first, strongest targets first within each distance, and the limit of four offers stays.

CheckMissions builds offers in two parallel halves, one for planets and one for fleets. In each half a ranked list of targets is narrowed to the ones the faction can plausibly act on, and that narrowing is what I want to change. A planet survives only if some fleet of the faction with lost 0 and a valid point is in the planet's own system or in one that NeighborSystems returns for the fleet. The fleet half applies the same test to the system the target fleet is in.

The consequence is a hard edge at one lane. A target two lanes out is discarded however highly it ranks and however empty the resulting list is. The summary says each kept target is given a random eligible employer, so a target nobody eligible wants probably yields no offer at all. A faction with its fleets parked in a quiet corner can therefore end up with one offer or none, even though worthwhile targets lie just beyond the edge.

Take a single usable fleet in system 3, lanes (3,7), (7,9) and (9,12), and planets ranked 9, 7, 12 from most to least valuable. NeighborSystems(3) is [7], so under the present lines planet 9 fails, planet 7 passes and planet 12 fails, and reachable is [7]. The mercenary list can hold at most one offer. If planet 7 finds no employer, it holds none, while planet 9, the richest of the three, is never considered.

With the new lines the near set is 3 and 7, and the far set is what lies one lane beyond those, which is 9. Planet 7 goes into reachable, planet 9 into distant, and planet 12 into neither. After the two are joined, reachable is [7, 9]. Planet 9 outranks planet 7 but is tried second, because distance decides before value does. That is deliberate: the extra range should top the list up, not pull the faction away from work beside its fleets.

The simplest alternative is to let the existing test accept two lanes and keep one merged ranking. I reject it because a few rich distant planets could then take all four places and push out nearby offers that appear today. Keeping two groups and appending the distant one leaves the order of the near targets exactly as it is now, so distant ones come into play only after every near one has had its turn.

The cap does the rest without any new condition. The loop over reachable breaks once mercenaryMissions holds four entries, and at most one offer is added per target. If the near group already supplies four, the loop stops before it touches a distant target. If it supplies two, the loop simply carries on into the distant ones. I extend the comment at that check, because the order of the list is now what makes the fallback work, and someone reordering it later should know that.

Another option is to give NeighborSystems a range parameter. I leave that method alone, since DiplomacyUIController calls it as well and tests membership in its result for its own adjacency checks. Changing what it returns would move those checks too. A private method beside it, FindMissionSystems, can build both distances from the existing one-lane result, and callers of NeighborSystems keep what they get today.

FindMissionSystems walks the faction's fleets once, skips any with a non-zero lost or a point that fails CheckPoint, and puts each usable fleet's system and its neighbours in the near set. It then gathers the neighbours of everything near and takes the near set away from the result. What remains is exactly the systems whose closest usable fleet is two lanes off. The subtraction matters because lanes run both ways: the neighbours of 7 include 3, and without it the fleet's own system would count as far.

Several fleets are where a careless version goes wrong. Put a second usable fleet in system 12 of the same example. The near set becomes 3, 7, 12 and 9, the far set is empty, and reachable is [9, 7, 12], which is what the present lines give too. System 9 is two lanes from the first fleet but one from the second, and it has to count as near. Completing the near set over all fleets before working out the far one guarantees that, whichever order the fleets are stored in.

I use HashSet rather than List for the two collections because CheckMissions only ever asks them about membership, and UnionWith and ExceptWith say what is meant. It comes from System.Collections.Generic, so no new import is needed. Neither set decides the order of offers. That order comes from walking the ranked targets, so the unordered nature of a set cannot leak into the result.

Some edge cases fall out naturally. With no usable fleets both sets are empty, so no target is kept, as today. A usable fleet in a system without lanes contributes only that system, and nothing beyond it. A target sitting in the fleet's own system is still near, because the system itself is added along with its neighbours. On the fleet side I still read the target's system through GetStrategyPoint as the present code does, so the new lines place no extra condition on target fleets.

There are effects a caller would notice. A faction whose nearby targets do not fill the list may now receive offers two lanes away, whether the player or the AI runs it, since CheckMissions takes whatever faction it is given. More targets may also reach the employer draw, so more random numbers can be used in a turn. Distant offers go through the same code as near ones, so their deadlines, rewards and penalties are set the same way. I do not lengthen the deadline, because how fast fleets travel is not something these lines tell me. Whether the terms feel fair at two lanes should be checked in play.

One thing to check before calling this finished is the use of NeighborSystems in DiplomacyUIController. If that screen assumes every mission target is one lane from a fleet, a distant offer might be shown oddly there. I think it more likely serves a separate choice of targets. Since the method itself does not change, those calls at least return the same lists as before.

A test should use a small lane table and pin the ordering. With the lone fleet in 3 and every target having an eligible employer, the offers should be for 7 and then 9, never 12. With four or more near targets that all find employers, no distant target should appear. With fleets in 3 and 12, system 9 must be treated as near. A lost fleet must extend neither range. The same cases should run for assassin offers, using target fleets placed in those systems, because that half has its own sorting loop and could drift from the other.

@@ -5,8 +5,8 @@
  * Controller.historyEvents and records it with RecordController. When the player's faction is
  * involved, it restarts that side's strategy music. The shared dialogue buttons are wired for a
  * choice and then cleared with RemoveTalkListeners. CheckMissions ranks targets, keeps those near
- * the faction's own fleets and picks a random qualifying employer for each, using NeighborSystems
- * for lane adjacency.
+ * the faction's own fleets, the closer group first, and picks a random qualifying employer for
+ * each, using NeighborSystems for lane adjacency.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -656,8 +656,9 @@
     /// <summary>
     /// Rebuilds the offer list for a mercenary faction (factionSide 4) or an assassin faction
     /// (factionSide 5), but only when it has no active mission of that kind. Old offers are cleared
-    /// first. Targets are ranked, filtered to those near one of the faction's own usable fleets,
-    /// and each is given a random eligible employer, stopping at four offers.
+    /// first. Targets are ranked and filtered to those within two lanes of one of the faction's own
+    /// usable fleets. Each is given a random eligible employer, stopping at four offers. Targets
+    /// two lanes away are tried last, so they only fill places that closer ones leave open.
     /// </summary>
     public void CheckMissions(Faction faction)
     {
@@ -702,30 +703,28 @@
                     }
                 }
             }
-            // A target is kept if any fleet with lost 0 and a valid point sits in the target's
-            // system or a lane-adjacent one. The break stops at the first such fleet, so each
-            // target is added at most once and the ranking order is kept.
+            // Targets at most one lane from a usable fleet come first and those two lanes away
+            // follow. Each target is added at most once, and each group keeps the ranking order.
+            HashSet<int> nearSystems = new HashSet<int>();
+            HashSet<int> farSystems = new HashSet<int>();
+            this.FindMissionSystems(faction, nearSystems, farSystems);
             List<int> reachable = new List<int>();
+            List<int> distant = new List<int>();
             int count2 = targets.Count;
             for (int l = 0; l < count2; l++)
             {
-                Planet target = Informations.Instance.GetPlanet(targets[l]);
-                for (int n = faction.fleets.Count - 1; n >= 0; n--)
-                {
-                    Fleet fleet = faction.fleets[n];
-                    if (fleet.lost == 0 && this.CheckPoint(fleet.point))
-                    {
-                        // System ids are compared directly with planet ids, matching
-                        // NeighborSystems, whose lane table stores planet ids at both ends.
-                        int system = this.GetStrategyPoint(fleet.point).system;
-                        if (this.NeighborSystems(system).Contains(target.id) || target.id == system)
-                        {
-                            reachable.Add(target.id);
-                            break;
-                        }
-                    }
-                }
-            }
+                // System ids are compared directly with planet ids, matching NeighborSystems,
+                // whose lane table stores planet ids at both ends.
+                if (nearSystems.Contains(targets[l]))
+                {
+                    reachable.Add(targets[l]);
+                }
+                else if (farSystems.Contains(targets[l]))
+                {
+                    distant.Add(targets[l]);
+                }
+            }
+            reachable.AddRange(distant);
             int count3 = reachable.Count;
             for (int m = 0; m < count3; m++)
             {
@@ -781,7 +780,9 @@
                         -30
                     }));
                 }
-                // At most one offer is added per target, so the list stops at exactly four.
+                // At most one offer is added per target, so the list stops at exactly four. Targets
+                // two lanes away are last in reachable, so they are only used when the closer ones
+                // gave fewer than four offers.
                 if (faction.mercenaryMissions.Count >= 4)
                 {
                     break;
@@ -832,28 +833,27 @@
                     }
                 }
             }
+            // The same split as for mercenary targets, using the target fleet's current system.
+            HashSet<int> nearSystems = new HashSet<int>();
+            HashSet<int> farSystems = new HashSet<int>();
+            this.FindMissionSystems(faction, nearSystems, farSystems);
             List<Fleet> reachableFleets = new List<Fleet>();
+            List<Fleet> distantFleets = new List<Fleet>();
             int count5 = targetFleets.Count;
             for (int m = 0; m < count5; m++)
             {
                 Fleet target = targetFleets[m];
-                // Reachability compares the target fleet's current system with each own fleet's
-                // system and its lane neighbours.
                 int targetSystem = this.GetStrategyPoint(target.point).system;
-                for (int n = faction.fleets.Count - 1; n >= 0; n--)
-                {
-                    Fleet ownFleet = faction.fleets[n];
-                    if (ownFleet.lost == 0 && this.CheckPoint(ownFleet.point))
-                    {
-                        int system = this.GetStrategyPoint(ownFleet.point).system;
-                        if (this.NeighborSystems(system).Contains(targetSystem) || targetSystem == system)
-                        {
-                            reachableFleets.Add(target);
-                            break;
-                        }
-                    }
-                }
-            }
+                if (nearSystems.Contains(targetSystem))
+                {
+                    reachableFleets.Add(target);
+                }
+                else if (farSystems.Contains(targetSystem))
+                {
+                    distantFleets.Add(target);
+                }
+            }
+            reachableFleets.AddRange(distantFleets);
             int count6 = reachableFleets.Count;
             for (int m = 0; m < count6; m++)
             {
@@ -911,6 +911,32 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Collects the systems in mission range of the faction's usable fleets (lost 0 and a valid
+    /// point). nearSystems receives each such fleet's system and its lane neighbours; farSystems
+    /// receives the systems one lane beyond those, and never one that is already near. Example:
+    /// one fleet in 3 with lanes (3,7), (7,9) and (9,12) gives near 3 and 7, and far 9.
+    /// </summary>
+    private void FindMissionSystems(Faction faction, HashSet<int> nearSystems, HashSet<int> farSystems)
+    {
+        for (int i = 0; i < faction.fleets.Count; i++)
+        {
+            Fleet fleet = faction.fleets[i];
+            if (fleet.lost == 0 && this.CheckPoint(fleet.point))
+            {
+                int system = this.GetStrategyPoint(fleet.point).system;
+                nearSystems.Add(system);
+                nearSystems.UnionWith(this.NeighborSystems(system));
+            }
+        }
+        // The near set must be complete first: a system two lanes from one fleet can be next to
+        // another.
+        foreach (int nearSystem in nearSystems)
+        {
+            farSystems.UnionWith(this.NeighborSystems(nearSystem));
+        }
+        farSystems.ExceptWith(nearSystems);
     }
     /// <summary>
     /// Lists every system joined to local by a space lane, taking the opposite end of each lane
